The rich text viewer only displays. A right-click offers nothing, so a reader who wants a passage from a task body gets no visible way to copy it, and long lines always run off to the side because wrapping is switched off for good. Nor is there any command for text size, and nothing keeps a chosen size when the next text arrives.

Give readers a right-click menu for copying (formatted or plain), selecting everything, wrapping lines and zooming, with the usual Ctrl plus, minus and zero keys. Selected text should stay highlighted. Existing COM clients must keep working unchanged.

The control wraps one rich text box, and everything about that box is fixed in code. InitializeComponent gives it no border, a name and an empty text, and attaches no menu and no key handling. Init then sets WordWrap to false, with both scroll bars on. A person reading a long paragraph therefore has to scroll sideways, and no command anywhere in the control changes that.

Copying is the other gap. A rich text box can copy its selection, but WinForms supplies no context menu for one, so a right-click shows nothing. Init also leaves HideSelection at its default of true, which means a selection is painted only while the box believes it has focus. The class declares WM_SETFOCUS and imports HideCaret, so it probably keeps focus from reaching the native control in order to hide the caret. If so, a selection can exist without being seen, and a Copy command would act on something the reader cannot check. Setting HideSelection to false in Init belongs to this work for that reason.

The menu has to live inside the control rather than in the host. I know that the add-in passes null as the callback to Init and afterwards only calls SetText and Delete, so there is no channel through which the host could offer these commands. Adding methods to the COM interface would be worse still: it is bound through the vtable, and its method order is a binary contract. Nothing in this feature needs a client to call it.

The same care applies to the class itself. Its comment says AutoDual exposes a generated class interface, so any new public member on the control would alter that interface for clients bound to it. All the new members on the control are private, including the click handlers. I extend the comment to say so, because the next person adding a handler could easily make it public without seeing the consequence.

The operations on the text itself go into RichTextBox50, which is internal and can have public methods freely. The control builds the menu and forwards clicks; the box knows how to step its zoom, toggle wrapping, copy plain text and load RTF. That keeps the rules about zoom in one class instead of spreading them over the menu handlers, the key handler and SetText.

Zoom needs the most thought. Assigning Rtf can reset the native zoom while the managed ZoomFactor property still remembers the old value, and its setter then probably ignores an assignment equal to what it remembers. Going through 1.0 first and then to the wanted factor makes the second assignment count. ApplyZoom does exactly that, and for a reader at normal size both assignments ask for the value already in force.

Take a reader at zoom 1.5 when the host loads the next task. Under the present SetText the new RTF is simply assigned, and nothing puts 1.5 back if the load drops it. With LoadRtf the factor is read first as 1.5, the RTF is assigned, and 1.5 is applied again. An empty text, which the host also sends, takes the same path, so clearing the view between two tasks does not lose the size either.

The steps are a fixed ascending list from 0.5 to 4.0. The current factor need not be on that list, since the native control also zooms with Ctrl and the wheel. So I look for the nearest step beyond the current value rather than storing an index. From 1.1, zooming in gives 1.25 and zooming out gives 1.0. A tolerance of 0.01 keeps a factor that comes back from the control with rounding from being taken for a different step. At 4.0 NextZoom returns the current value, which is also how the menu knows to grey out Zoom In.

Toggling WordWrap probably recreates the window handle, which endangers both the zoom and the selection. ToggleWordWrap therefore notes the factor and the selection range, flips the property and puts both back. The wrap state has no field of its own: the menu reads it from the box each time it opens. Init still sets WordWrap to false, so a host sees the same starting layout, and a reader's choice lasts until Init is called again.

Formatted copying is the box's own Copy. The plain variant exists because pasting task text into a mail or an editor often should not bring fonts along. SelectedText may use bare line feeds, so "Task body" followed by a line feed and "more" would run together in some Windows programs. CopyPlainText normalises the breaks to Environment.NewLine. It returns early on an empty selection, because Clipboard.SetText rejects an empty string, and it swallows ExternalException, which is what a clipboard held by another program raises. The reader can simply choose the command again.

Menu state is computed in the Opening handler and nowhere else. Both copy items need a selection, Select All needs some text, the zoom items depend on the current factor, and Word Wrap shows a check mark. Refreshing it after every change would need hooks on selection, text and zoom, all to keep up a menu that is usually closed.

For the keyboard I handle KeyDown on the box. Ctrl with plus, minus or zero works on both the main row and the numeric pad. Shift is allowed, since plus needs it on many layouts, but Alt is excluded because AltGr arrives as Ctrl and Alt together. Handled keys are suppressed so the native control does not also act on them. Whether every key reaches an embedded control depends on the host, so the menu remains the dependable route. I show shortcut text only for the keys handled here; Ctrl+C and Ctrl+A are probably served by the native box, and I would rather not promise them.

The menu is created with the components container, which is null today and gets its first instance in InitializeComponent. That container is presumably what the control's Dispose releases, which I still have to confirm, and the menu would then need no cleanup of its own.

Tests should first hold on to what exists: Init followed by SetText and GetText with a small RTF text must still return RTF, as an existing test already exercises. RichTextBox50 is internal, so the new behaviour is best reached through the control's child box. There a test can set ZoomFactor to 1.5, call SetText and expect 1.5 again, and can find the menu through ContextMenuStrip and click Word Wrap to see WordWrap turn true with the text intact. Another worthwhile case is 4.0, where Zoom In leaves the factor alone. Clipboard checks need a single-threaded apartment and a real desktop, so I would keep those manual.

@@ -5,6 +5,8 @@
  * to Utils for per-user or all-users registration. The control's COM register and unregister hooks
  * always choose all-users. A COM client calls Init first to set colour, border and link handling
  * and to store its callback. SetText and GetText then exchange RTF, and Delete drops the callback.
+ * The reader gets a context menu for copying, selecting, wrapping and zooming; it works entirely
+ * inside the control and is not part of the COM interface.
  */
 using System;
 using System.Windows.Forms;
@@ -102,7 +104,8 @@
     }
 
     /// <summary>
-    /// AutoDual also exposes a generated class interface alongside IRtfViewComControl.
+    /// AutoDual also exposes a generated class interface alongside IRtfViewComControl. Public
+    /// members added here would change that interface, so the menu and its handlers are private.
     /// </summary>
     [ProgId("Calbetro.Outlook.RtfViewComControl")]
     [Guid("71A65E74-3C7B-43C8-8625-94589F0FBE85")]
@@ -112,6 +115,18 @@
         private RichTextBox50 richTextBox1;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Context menu of the inner box. The items kept as fields are those whose state is
+        /// refreshed each time the menu opens.
+        /// </summary>
+        private ContextMenuStrip viewMenu;
+        private ToolStripMenuItem copyItem;
+        private ToolStripMenuItem copyPlainItem;
+        private ToolStripMenuItem selectAllItem;
+        private ToolStripMenuItem wordWrapItem;
+        private ToolStripMenuItem zoomInItem;
+        private ToolStripMenuItem zoomOutItem;
+        private ToolStripMenuItem actualSizeItem;
+        /// <summary>
         /// Stored by Init and cleared by Delete.
         /// </summary>
         private IRtfViewComControlCallBack callback;
@@ -131,12 +146,18 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.richTextBox1 = new RichTextBox50();
+            this.viewMenu = new ContextMenuStrip(this.components);
             this.SuspendLayout();
 
             this.richTextBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.Text = "";
+            this.richTextBox1.KeyDown += RichTextBox_KeyDown;
+
+            BuildViewMenu();
+            this.richTextBox1.ContextMenuStrip = this.viewMenu;
             
             this.Controls.Add(this.richTextBox1);
             this.Name = "RtfViewComControl";
@@ -192,7 +213,10 @@
                         
             richTextBox1.DetectUrls = true;
             richTextBox1.ReadOnly = true;
+            // Starting layout only; the reader can switch wrapping on from the menu.
             richTextBox1.WordWrap = false;
+            // The selection must be seen even when the box does not count as focused.
+            richTextBox1.HideSelection = false;
             richTextBox1.Multiline = true;
             richTextBox1.AutoWordSelection = false;
             richTextBox1.BackColor = oColor;
@@ -217,11 +241,12 @@
         /// <summary>
         /// ReadOnly is lifted only around the assignment and then restored, so the box ends
         /// read-only. The Rtf setter throws ArgumentException for text that is not valid RTF.
+        /// The zoom chosen by the reader is kept for the new text.
         /// </summary>
         public void SetText(string text)
         {
             richTextBox1.ReadOnly = false;
-            richTextBox1.Rtf = text;
+            richTextBox1.LoadRtf(text);
             richTextBox1.ReadOnly = true;
         }
 
@@ -235,6 +260,111 @@
         public void SetVisible(bool visible)
         {
             this.Visible = visible;
+        }
+
+        private void BuildViewMenu()
+        {
+            copyItem = AddMenuItem("&Copy", null, Copy_Click);
+            copyPlainItem = AddMenuItem("Copy as &Plain Text", null, CopyPlain_Click);
+            selectAllItem = AddMenuItem("Select &All", null, SelectAll_Click);
+            viewMenu.Items.Add(new ToolStripSeparator());
+            wordWrapItem = AddMenuItem("&Word Wrap", null, WordWrap_Click);
+            viewMenu.Items.Add(new ToolStripSeparator());
+            zoomInItem = AddMenuItem("Zoom &In", "Ctrl++", ZoomIn_Click);
+            zoomOutItem = AddMenuItem("Zoom &Out", "Ctrl+-", ZoomOut_Click);
+            actualSizeItem = AddMenuItem("Actual &Size", "Ctrl+0", ActualSize_Click);
+            viewMenu.Opening += ViewMenu_Opening;
+        }
+
+        /// <summary>
+        /// shortcut is display text only; the keys themselves are handled in RichTextBox_KeyDown.
+        /// </summary>
+        private ToolStripMenuItem AddMenuItem(string text, string shortcut, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.ShortcutKeyDisplayString = shortcut;
+            item.Click += onClick;
+            viewMenu.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the state of the box just before the menu shows, so nothing has to track it.
+        /// </summary>
+        private void ViewMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasSelection = richTextBox1.SelectionLength > 0;
+            copyItem.Enabled = hasSelection;
+            copyPlainItem.Enabled = hasSelection;
+            selectAllItem.Enabled = richTextBox1.TextLength > 0;
+            wordWrapItem.Checked = richTextBox1.WordWrap;
+            zoomInItem.Enabled = richTextBox1.CanZoomIn;
+            zoomOutItem.Enabled = richTextBox1.CanZoomOut;
+            actualSizeItem.Enabled = !richTextBox1.IsActualSize;
+        }
+
+        private void Copy_Click(object sender, EventArgs e)
+        {
+            richTextBox1.Copy();
+        }
+
+        private void CopyPlain_Click(object sender, EventArgs e)
+        {
+            richTextBox1.CopyPlainText();
+        }
+
+        private void SelectAll_Click(object sender, EventArgs e)
+        {
+            richTextBox1.SelectAll();
+        }
+
+        private void WordWrap_Click(object sender, EventArgs e)
+        {
+            richTextBox1.ToggleWordWrap();
+        }
+
+        private void ZoomIn_Click(object sender, EventArgs e)
+        {
+            richTextBox1.ZoomIn();
+        }
+
+        private void ZoomOut_Click(object sender, EventArgs e)
+        {
+            richTextBox1.ZoomOut();
+        }
+
+        private void ActualSize_Click(object sender, EventArgs e)
+        {
+            richTextBox1.ResetZoom();
+        }
+
+        /// <summary>
+        /// Ctrl with plus, minus or zero, on the main row or the numeric pad. Alt is excluded
+        /// because AltGr arrives as Ctrl+Alt.
+        /// </summary>
+        private void RichTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    richTextBox1.ZoomIn();
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    richTextBox1.ZoomOut();
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    richTextBox1.ResetZoom();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -265,6 +395,14 @@
     class RichTextBox50 : RichTextBox
     {
         private const int WM_SETFOCUS = 0x0007;
+        /// <summary>
+        /// Factors closer than this count as the same zoom step.
+        /// </summary>
+        private const float ZoomTolerance = 0.01f;
+        /// <summary>
+        /// Steps used by ZoomIn and ZoomOut, in ascending order.
+        /// </summary>
+        private static readonly float[] ZoomSteps = { 0.5f, 0.75f, 1.0f, 1.25f, 1.5f, 2.0f, 3.0f, 4.0f };
 
         /// <summary>
         /// LoadLibrary runs each time CreateParams is read. If msftedit.dll cannot be loaded, the
@@ -295,6 +433,113 @@
         [DllImport("user32", CharSet = CharSet.Auto)]
         static extern bool HideCaret(IntPtr hWnd);
 
+        public bool CanZoomIn
+        {
+            get { return NextZoom(ZoomFactor) > ZoomFactor; }
+        }
+
+        public bool CanZoomOut
+        {
+            get { return PreviousZoom(ZoomFactor) < ZoomFactor; }
+        }
+
+        public bool IsActualSize
+        {
+            get { return Math.Abs(ZoomFactor - 1.0f) <= ZoomTolerance; }
+        }
+
+        public void ZoomIn()
+        {
+            ApplyZoom(NextZoom(ZoomFactor));
+        }
+
+        public void ZoomOut()
+        {
+            ApplyZoom(PreviousZoom(ZoomFactor));
+        }
+
+        public void ResetZoom()
+        {
+            ApplyZoom(1.0f);
+        }
+
+        /// <summary>
+        /// Replaces the content and keeps the current zoom, which loading RTF may reset.
+        /// </summary>
+        public void LoadRtf(string rtf)
+        {
+            float zoom = ZoomFactor;
+            Rtf = rtf;
+            ApplyZoom(zoom);
+        }
+
+        /// <summary>
+        /// Changing WordWrap may recreate the window, so selection and zoom are put back after it.
+        /// </summary>
+        public void ToggleWordWrap()
+        {
+            float zoom = ZoomFactor;
+            int start = SelectionStart;
+            int length = SelectionLength;
+            WordWrap = !WordWrap;
+            Select(start, length);
+            ApplyZoom(zoom);
+        }
+
+        /// <summary>
+        /// Puts the selection on the clipboard without formatting, using the platform's line
+        /// breaks. Does nothing when no text is selected.
+        /// </summary>
+        public void CopyPlainText()
+        {
+            string text = SelectedText;
+            if (string.IsNullOrEmpty(text))
+                return;
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the reader can try again.
+            }
+        }
+
+        /// <summary>
+        /// Goes through 1.0 because the ZoomFactor setter may skip a value it still remembers
+        /// although the native control has dropped it.
+        /// </summary>
+        private void ApplyZoom(float zoom)
+        {
+            ZoomFactor = 1.0f;
+            ZoomFactor = zoom;
+        }
+
+        /// <summary>
+        /// Returns the first step above current, or current itself when there is none. current
+        /// need not be a step, as Ctrl with the mouse wheel zooms freely.
+        /// </summary>
+        private static float NextZoom(float current)
+        {
+            foreach (float step in ZoomSteps)
+            {
+                if (step > current + ZoomTolerance)
+                    return step;
+            }
+            return current;
+        }
+
+        private static float PreviousZoom(float current)
+        {
+            for (int i = ZoomSteps.Length - 1; i >= 0; i--)
+            {
+                if (ZoomSteps[i] < current - ZoomTolerance)
+                    return ZoomSteps[i];
+            }
+            return current;
+        }
+
         protected override void WndProc(ref Message m)
         {
             switch (m.Msg)
